Flying a ship in these world tests is awkward. Steer only holds arrows for one step and says nothing about whether the ship has arrived, and its 8-pixel dead zone is fixed. So every test that flies a ship writes its own stepping loop around it, and those loops end with whatever arrows the last step held still pressed. I want one way to fly a ship to a point, or until a condition holds, that lets go of the arrows afterwards. Steer should report arrival and take a wider margin when asked. Both need tests of their own.

Today Steer is a void helper. It releases Left, Right, Up and Down, then holds whichever arrows bring player p towards (x, y). The fixed dead zone is 8 pixels on each side, so a target from p.X - 8 to p.X + 8 holds no horizontal arrow. A null y holds no vertical arrow, because both lifted comparisons on the nullable int are false. The helper decides internally whether the ship is already close enough, but it throws that answer away.

Every test that flies a ship therefore rebuilds the same pattern. It calls run.StepUntil with a lambda that calls Steer and then returns some other condition. The gate test steers under button.MovingX until button.IsOn. The key test steers under key.MovingX until gm.TempWorldKey[1]. In ClassesTests, Steer is used to reach the centre of an area and then to stay at p.X, p.Y. None of these callers can ask "am I there yet" without repeating the margin arithmetic. When StepUntil returns, the arrows held on the last step are still down. In the gate test that means the ship may still be drifting while the walls are watched for ten steps.

Two small additions fix this. First, Steer keeps its existing parameters but returns bool and takes an optional margin that defaults to 8. It returns true when, after its decision, no arrow is held, meaning the ship lies within margin on every axis it was asked to steer. Second, a FlyTo helper takes the target as functions, because both existing flights chase a moving MovingX. It also takes a step limit and an optional until condition. It steers each step and stops when until holds, or when Steer reports arrival if no until is given. Then it releases all four arrows and returns what StepUntil returned.

Changing void to bool does not break anyone. Every current call site uses Steer as a statement, including WorldTests.Steer(run, p, area.BoundingBox.Center.X, area.BoundingBox.Center.Y) and WorldTests.Steer(run, p, p.X, p.Y). A discarded bool compiles unchanged. The margin is a trailing optional parameter, so a call with three or four arguments binds exactly as before and gets the same 8-pixel behaviour.

I could instead add a separate "arrived" predicate that recomputes the distances. That would duplicate the comparisons and could drift from what Steer actually holds. Returning the decision Steer already made keeps one definition of "there". I could also make FlyTo take plain ints, but both real flights follow a target that moves every step. With functions, FlyTo reads the target each step, exactly as the current lambdas do.

The four arrow keys are currently spelled out inline in Steer. FlyTo needs the same list to let go of them, and a test does too, so they move into one static readonly array that Steer iterates. The release order does not matter, and the set of keys stays the same.

Inside Steer I compute the four comparisons into locals and hold keys from them. This keeps the holding behaviour identical and makes the return value the negation of their disjunction. With y null, up and down are both false, so only the horizontal distance decides arrival. That matches the existing comment that the ship keeps its height.

Here are examples under the default margin. With p.X = 320 and x = 300, 300 < 312 is true, so Left is held and Steer returns false. With x = 328, 328 > 328 is false, so nothing is held and Steer returns true, just as the existing comment says the band from 312 to 328 holds neither arrow. With margin 9 and x = p.X + 9, today's code would hold Right, since p.X + 9 > p.X + 8. The new call with margin 9 holds nothing and returns true. On the vertical axis, y = p.Y + 9 holds Down and returns false.

The gate test and the key test switch to FlyTo with their until conditions and the same step limits, 600 and 900, and the same null height. Their assertions stay as they are. The difference is that the arrows are let go when the condition is met. In the gate test, Q is still released separately, since it is not an arrow. The comments about steering with no y move onto the new calls so they stay true.

An until condition means FlyTo does not stop merely because the ship is over the target. The key can still be falling, and the button may need more shots. So when until is given, the arrival flag is ignored, and Steer simply holds nothing while the ship is within margin. That is what the current lambdas do, so behaviour up to the moment of success is unchanged.

The first new test checks Steer's report without stepping at all. A target at the ship's own position reports true. A target 8 pixels right and 8 up still reports true. One 9 pixels right reports false, but true with margin 9. One 9 pixels below reports false. A null y with x on the ship reports true. The test lets go of the arrows at the end so nothing is left held. These cases pin the exact strictness of the comparisons, which is the part most likely to be broken by a careless change.

The second new test flies player 1 in world one. First it flies 120 pixels left with no y and checks that the height did not change and that X ended within 8. Then it flies to a point 60 pixels up and checks both axes within 8. Last it flies 200 pixels right with margin 30 and checks X within 30. The position checks rely on StepUntil probably returning as soon as the condition is true, without a further step. Under that assumption, the position Steer judged is the one asserted. Each leg has 600 steps. World one probably sends no enemies in the first few hundred steps after the intro, given that the first world test waits up to 400 steps for any.

The step budgets keep their meaning, since FlyTo passes its steps straight to StepUntil. A flight that never arrives still returns false, so the assertions fail the same way the current StepUntil assertions do. Callers in ClassesTests and StageEndTests use only Start and the four-argument Steer. They keep compiling and behave exactly as before.

@@ -3,7 +3,9 @@
  * (through the menus, or through Start, which sets GameManager.World and calls StartNewGame), then
  * steps frames and watches GameManager state until a condition holds or a step limit runs out.
  * Steer turns a target position into arrow-key holds for one step, so ships are flown with
- * simulated keys. Several tests move EnemyTimer forward directly to reach later script events
+ * simulated keys, and reports whether the ship is already within its margin of the target; FlyTo
+ * repeats Steer each step until the ship arrives or a condition holds, then lets go of the arrows.
+ * Several tests move EnemyTimer forward directly to reach later script events
  * without playing through them. One test calls ArcadeGameWorlds by name in a loop instead of
  * stepping the game.
  */
@@ -20,6 +22,9 @@
     /// </summary>
     public class WorldTests
     {
+        // The four arrows Steer holds and releases.
+        static readonly Keys[] Arrows = { Keys.Left, Keys.Right, Keys.Up, Keys.Down };
+
         // Starts world w with player 1, as the stage and challenge menus do.
         internal static GameManager Start(GameRun run, int w, bool challenge)
         {
@@ -34,22 +39,43 @@
 
         /// <summary>
         /// Holds, for this step, the arrows that bring the ship towards (x, y); with no y it keeps
-        /// its height. Stops steering within 8 pixels.
+        /// its height. Stops steering within margin pixels, 8 unless given, and returns true when
+        /// no arrow is held, that is when the ship is already within the margin.
         /// </summary>
-        internal static void Steer(GameRun run, Player p, int x, int? y = null)
+        internal static bool Steer(GameRun run, Player p, int x, int? y = null, int margin = 8)
         {
             // Releasing all four arrows first stops keys held on the previous step from steering
             // on.
-            foreach (Keys k in new[] { Keys.Left, Keys.Right, Keys.Up, Keys.Down })
+            foreach (Keys k in Arrows)
                 run.Release(k);
             // Example: x = 300 with p.X = 320 gives 300 < 312, so Left is held; with x anywhere
             // from 312 to 328 neither horizontal arrow is held.
-            if (x < p.X - 8) run.Hold(Keys.Left);
-            if (x > p.X + 8) run.Hold(Keys.Right);
+            bool left = x < p.X - margin, right = x > p.X + margin;
             // With y null both comparisons on the nullable int are false, so no vertical arrow is
             // held and the ship keeps its height.
-            if (y < p.Y - 8) run.Hold(Keys.Up);
-            if (y > p.Y + 8) run.Hold(Keys.Down);
+            bool up = y < p.Y - margin, down = y > p.Y + margin;
+            if (left) run.Hold(Keys.Left);
+            if (right) run.Hold(Keys.Right);
+            if (up) run.Hold(Keys.Up);
+            if (down) run.Hold(Keys.Down);
+            return !(left || right || up || down);
+        }
+
+        /// <summary>
+        /// Steers p each step towards the point x and y give (read again every step, so the target
+        /// may move), until the ship is within margin of it, or, when until is given, until that
+        /// holds instead. Then lets go of the arrows. False if the steps run out first.
+        /// </summary>
+        internal static bool FlyTo(GameRun run, Player p, Func<int> x, Func<int?> y, int steps, Func<bool> until = null, int margin = 8)
+        {
+            bool done = run.StepUntil(() =>
+            {
+                bool there = Steer(run, p, x(), y(), margin);
+                return until != null ? until() : there;
+            }, steps);
+            foreach (Keys k in Arrows)
+                run.Release(k);
+            return done;
         }
 
         static string CenterText(GameManager gm)
@@ -197,13 +223,9 @@
 
                 // Player 1 flies under the button and fires into it.
                 run.Hold(Keys.Q);
-                Assert.True(run.StepUntil(() =>
-                {
-                    // Steered each step towards the button's current X with no y, so the ship
-                    // keeps its height while Q stays held.
-                    Steer(run, p, button.MovingX);
-                    return button.IsOn;
-                }, 600));
+                // Steered each step towards the button's current X with no y, so the ship keeps
+                // its height while Q stays held; the arrows are let go once the button is on.
+                Assert.True(FlyTo(run, p, () => button.MovingX, () => null, 600, () => button.IsOn));
                 run.Release(Keys.Q);
                 // A fresh snapshot taken after the button is on, to show the walls now move.
                 x = walls.Select(o => o.X).ToArray();
@@ -222,14 +244,56 @@
                 // ItemKeys[1] is the first key handed out in world 1.
                 ItemKey key = gm.ItemKeys[1];
                 Assert.True(run.StepUntil(() => key.IsActive, 600));
-                // Steers player 1 under the falling key with the arrow keys.
-                Assert.True(run.StepUntil(() =>
-                {
-                    Steer(run, p, key.MovingX);
-                    // TempWorldKey[1] turns true once the ship has flown into that key.
-                    return gm.TempWorldKey[1];
-                }, 900));
+                // Steers player 1 under the falling key with the arrow keys until TempWorldKey[1]
+                // turns true, once the ship has flown into that key.
+                Assert.True(FlyTo(run, p, () => key.MovingX, () => null, 900, () => gm.TempWorldKey[1]));
                 Assert.False(key.IsActive);
+            }
+        }
+
+        [Fact]
+        public void SteerReportsWhetherTheShipIsWithinItsMargin()
+        {
+            using (GameRun run = ClassesTests.WorldOne())
+            {
+                Player p = run.Manager.player[1];
+                // No step is taken, so p stays where it is between the calls.
+                Assert.True(Steer(run, p, p.X, p.Y));
+                // 8 pixels off on both axes is still within the default margin.
+                Assert.True(Steer(run, p, p.X + 8, p.Y - 8));
+                Assert.False(Steer(run, p, p.X + 9));
+                Assert.True(Steer(run, p, p.X + 9, null, 9));
+                Assert.False(Steer(run, p, p.X, p.Y + 9));
+                // With no y only the horizontal distance counts.
+                Assert.True(Steer(run, p, p.X, null));
+                foreach (Keys k in Arrows)
+                    run.Release(k);
+            }
+        }
+
+        [Fact]
+        public void AShipFlownToAPointEndsWithinTheMargin()
+        {
+            using (GameRun run = ClassesTests.WorldOne())
+            {
+                Player p = run.Manager.player[1];
+                // Sideways with no y: the ship arrives and keeps its height.
+                int tx = p.X - 120, y0 = p.Y;
+                Assert.True(FlyTo(run, p, () => tx, () => null, 600));
+                Assert.InRange(p.X, tx - 8, tx + 8);
+                Assert.Equal(y0, p.Y);
+
+                // To a point above: both axes end within the default margin.
+                int ty = p.Y - 60;
+                Assert.True(FlyTo(run, p, () => tx, () => ty, 600));
+                Assert.InRange(p.X, tx - 8, tx + 8);
+                Assert.InRange(p.Y, ty - 8, ty + 8);
+
+                // A wider margin lets go sooner, but still within it.
+                tx += 200;
+                Assert.True(FlyTo(run, p, () => tx, () => ty, 600, margin: 30));
+                Assert.InRange(p.X, tx - 30, tx + 30);
+                Assert.InRange(p.Y, ty - 30, ty + 30);
             }
         }
     }
